The console commands that drive the scene do not check what they are given. A "wait" with a missing or mistyped number throws and ends the session. "wait NaN" and negative times run no frames and give no sign of it. "focus" and "pause" treat anything but "on" as "off", so a typo quietly changes the game's state. "tap" and "show" ignore stray words. A bad command should leave the game untouched and reply with a short message saying what the command expects. Valid commands should behave exactly as they do now.

Run splits a line into a command word and the rest, which becomes the argument. It then switches on the word. For "wait" it calls double.Parse with the invariant culture, multiplies by 60, rounds, casts to int and runs that many Engine.Frame calls. "focus" and "pause" pass the comparison argument == "on" to the engine. "tap" and "show" never look at the argument. "click" looks for the last interactable Button among the active objects with that name. Unknown words get the usage line.

The first weakness is that double.Parse throws. "wait", "wait two" and "wait 1.5s" all raise a FormatException out of Run. The interactive program feeds each typed line to scene.Run and prints what comes back, so a single typo probably ends the session and loses the game in progress. That is the clearest bug here.

The second weakness is that the parse is too generous about values. double.Parse with the invariant culture accepts "NaN" and "Infinity". Casting NaN or an infinite product to int is unspecified in the language, and the result is certainly not a sensible frame count. A negative time such as "wait -2" gives a negative count, so the for loop runs nothing. In each case the command looks as if it succeeded and nothing happened. Any number times 60 above int.MaxValue has the same problem.

The third weakness is in "focus" and "pause". Today "focus of", "pause On" or a bare "pause" all call Engine.Pause(false) or Engine.Focus(false). These are not harmless: losing focus or pausing is what the offline-income logic in the scripts probably reacts to. A typo that silently resumes the game, or silently reports focus lost, is hard to notice from the console.

I do not want to catch the exception around the whole switch. That would also swallow real failures from inside Engine.Frame or a button's onClick, which the tests rely on seeing. Instead each command checks its own argument before it does anything. If the argument is wrong, it returns a message and leaves the engine untouched. Run already answers with a string ("no active button …", the usage line), so a returned message is the file's existing way to report a refused command. Callers need nothing new.

For the seconds I use double.TryParse with the same culture. The styles are Float | AllowThousands, which is what double.Parse uses by default, so every string that parsed before still parses the same way. Out of that I reject NaN, negatives, and anything whose product with 60 exceeds int.MaxValue, which also covers Infinity. Only then do I round and cast, keeping the conversion the old code did. Math.Round of a value at most int.MaxValue cannot go past it, so the cast is safe. Zero stays allowed and still runs no frames. So does a tiny value such as 0.001, which rounds to 0 as before. I put this in a small static helper with an out parameter, next to Show at the end of the class, so the switch stays one line per check.

For on and off, a helper sets the value to text == "on", exactly the old expression, and succeeds only if the text was "on" or "off". The value handed to Engine.Focus and Engine.Pause for the two valid words is therefore unchanged. Matching stays case-sensitive, as it was.

"tap" and "show" now refuse an argument, and "click" refuses an empty name. For click this only changes the message: before, "click" alone searched for an object named "" and answered "no active button " with nothing after it. I leave the "no active button" text itself alone, since tests may compare against it. The usage line for unknown commands and the empty-line case stay as they are. The comment above Run gets a line saying that a wrong argument does nothing and gets an answer.

The messages name the command and what it takes. Where it helps, they quote what was given, or say "nothing" when the argument is empty, so "wait" alone does not produce a dangling "not ". One small Quote helper does that for the wait, focus and pause messages.

Some examples of the difference. "wait 2" gives 120 frames before and after. "wait 0.5" gives Math.Round(30.0) = 30 frames in both. "wait two" throws a FormatException today and will return "wait takes a number of seconds, not \"two\"" with no frame run. "wait" alone will return "wait takes a number of seconds, not nothing". "focus of" today calls Engine.Focus(false). Afterwards it returns "focus takes on or off, not \"of\"" and the engine's focus stays where it was. "pause off" still calls Engine.Pause(false).

A test should pin down that every malformed command returns a non-empty string and leaves the scene as it was. That means no frame advanced, which can be checked by comparing Show() before and after a bad "wait". It also means focus and pause are unchanged after "focus of" and "pause". The valid forms the existing tests use, such as "wait 1", "focus off", "pause on" and "click Claim", should give the same empty results as before. One edge worth a case is "wait -0", which parses to a negative zero. The check seconds < 0 is false for it, so it is accepted as zero frames, which is right.

@@ -217,6 +217,7 @@
     }
 
     // One command a line: wait S, tap, click NAME, focus on|off, pause on|off, show.
+    // A command given a wrong argument does nothing and answers with what it expects.
     public string Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -224,25 +225,30 @@
         switch (words[0])
         {
             case "wait":
-                int frames = (int)Math.Round(double.Parse(argument, CultureInfo.InvariantCulture) * 60);
+                if (!TryParseSeconds(argument, out int frames)) return "wait takes a number of seconds, not " + Quote(argument);
                 for (int i = 0; i < frames; i++) Engine.Frame();
                 return "";
             case "tap":
+                if (argument != "") return "tap takes no argument";
                 Engine.Tap();
                 return "";
             case "click":
+                if (argument == "") return "click takes the name of a button";
                 Button button = Active().Where(o => o.name == argument).Select(o => o.GetComponent<Button>()).LastOrDefault(b => b && b.interactable);
                 if (!button) return "no active button " + argument;
                 button.onClick.Invoke();
                 Engine.Frame();
                 return "";
             case "focus":
-                Engine.Focus(argument == "on");
+                if (!TryParseSwitch(argument, out bool focus)) return "focus takes on or off, not " + Quote(argument);
+                Engine.Focus(focus);
                 return "";
             case "pause":
-                Engine.Pause(argument == "on");
+                if (!TryParseSwitch(argument, out bool pause)) return "pause takes on or off, not " + Quote(argument);
+                Engine.Pause(pause);
                 return "";
             case "show":
+                if (argument != "") return "show takes no argument";
                 return Show();
             case "":
                 return "";
@@ -284,4 +290,25 @@
         }
         return text.ToString().TrimEnd();
     }
+
+    // Seconds as a count of frames at 60 a second; false unless a finite amount no less than zero
+    // that fits in the count.
+    static bool TryParseSeconds(string text, out int frames)
+    {
+        frames = 0;
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+            return false;
+        if (double.IsNaN(seconds) || seconds < 0 || seconds * 60 > int.MaxValue) return false;
+        frames = (int)Math.Round(seconds * 60);
+        return true;
+    }
+
+    // "on" or "off" and nothing else.
+    static bool TryParseSwitch(string text, out bool value)
+    {
+        value = text == "on";
+        return value || text == "off";
+    }
+
+    static string Quote(string text) => text == "" ? "nothing" : "\"" + text + "\"";
 }
